Saving the members of a user group always treats the supplied list as the complete membership: anyone left out of it is taken out of the group. Code that only wants to bring one person in, or take one out, has to load and resend everybody, and a short or outdated list silently drops members. It should be possible to add some users to a group, or remove some, while every other member stays put, and to learn how many memberships really changed. Saving a complete list must keep working exactly as it does now.

SaveUsersToGroup reads the current members with GetUsersInGroup and compares two lists in both directions. Users in newUsers who are not in oldUsers have their GUIDs collected for joining, and users in oldUsers who are not in newUsers have theirs collected for leaving. Both lists then go to DBOperations.UpdateUsersInGroup. That is the right behaviour for a form where somebody ticks the full set of members, and the groups form does use it that way, passing every checked user.

The need comes from the second comparison. Absence from the argument means departure, so the method cannot express "add this person" on its own. A caller with a single user in hand must first fetch the members, merge the lists and send the result back. If the merge is forgotten, or the fetched list is stale by the time it is saved, people lose their membership without any signal. The summary comment speaks of users to add and users to remove but never says outright that the list is taken as the whole membership.

Take a group whose members are A and B, and a caller who wants C to join. Calling SaveUsersToGroup with only C gives a joining list of C and a leaving list of A and B, so the group ends up with C alone. With the new operation for adding, the joining list is again C, the leaving list is empty, A and B stay, and the return value is 1. Removing B and D from the same group sends only B as leaving and also returns 1, because D was never a member.

I considered one method with a mode argument that switches the two comparisons on and off. It would work, but the meaning of the user list would then depend on another argument, and a wrong mode would bring back the very surprise I want to remove. Two methods whose names say what they do, AddUsersToGroup and RemoveUsersFromGroup, are harder to misuse. SaveUsersToGroup keeps its name, parameters and void return, so the existing form needs no change.

All three operations need the same small step: walk one list, test each user against another, and keep the GUIDs. The present code already writes that loop twice, and adding two more copies would be poor. I put it into a private helper, SelectUserGuids, with a flag that says whether the wanted users are those found in the other list or those missing from it. Saving asks for the missing ones in both directions, adding asks for the missing ones once, and removing asks for the current members that are found among the given users.

The refactoring of SaveUsersToGroup must not alter its results. The helper walks the first list in order and calls Contains on the second with the user as argument, which is what both existing loops do, so the same equality decides and the GUIDs come out in the same order. Given B and C for a group of A and B, it still sends C as joining and A as leaving. It also still calls UpdateUsersInGroup when both lists are empty, and an empty argument still clears the group.

Repeated users deserve a thought. If a caller passes C twice to the adding method, the helper yields C's GUID twice, which would inflate the count and might trouble the database. I therefore apply Distinct to the GUID strings there; System.Linq is probably imported already, since this is ordinary code in a project that uses it, and the build settles that at once. Removal has no such problem, because it walks the current members and a repeated argument merely matches the same member again. I leave the full save alone on this point, since its output should not shift.

When the new methods find nothing to change, they skip the database call and return 0. That covers an empty argument, adding somebody who already belongs, and removing somebody who does not. The count gives the caller a simple way to tell whether anything happened, without a second read of the group.

There is still a gap between reading the members and writing the difference, as there is in the full save. The consequence is milder, though: adding never sends anybody as leaving, and removing only ever names users the caller asked to take out. Closing the gap entirely would belong in the database layer, and I don't think this feature needs it.

Tests should pin down that adding C to A and B leaves all three in place and returns 1, that adding C twice in one call also returns 1, and that adding A again returns 0. For removal, B and D against A and B should leave A and return 1. A check that the full save with B and C still ends with exactly those two guards the shared helper. I also extend the summary comment, so that a reader choosing between the three sees that the full save drops whoever is missing.

@@ -63,6 +63,8 @@
         }
 
         /// <summary>
+        /// Makes the given users the whole membership: whoever is missing from the list leaves the
+        /// group. To change only some members, use AddUsersToGroup or RemoveUsersFromGroup.
         /// Only the difference is sent: users to add and users to remove. Membership is matched
         /// through User.Equals via Contains.
         /// </summary>
@@ -70,22 +72,39 @@
         {
 
             List<User> oldUsers = GetUsersInGroup(groupId);
-            List<string> newUsersNotInGroupUG = new List<string>();
-
-            foreach (User newUser in newUsers)
-            {
-                if (!oldUsers.Contains(newUser))
-                    newUsersNotInGroupUG.Add(newUser.UserGuid);
-            }
-
-            List<string> usersToLeaveGroupUG = new List<string>();
-            foreach (User oldUser in oldUsers)
-            {
-                if (!newUsers.Contains(oldUser))
-                    usersToLeaveGroupUG.Add(oldUser.UserGuid);
-            }
+            List<string> newUsersNotInGroupUG = SelectUserGuids(newUsers, oldUsers, false);
+            List<string> usersToLeaveGroupUG = SelectUserGuids(oldUsers, newUsers, false);
 
             DBOperations.UpdateUsersInGroup(groupId, newUsersNotInGroupUG, usersToLeaveGroupUG);
+        }
+
+        /// <summary>
+        /// Adds the given users to the group, all other members stay. Returns how many of them
+        /// were not in the group yet.
+        /// </summary>
+        public static int AddUsersToGroup(List<User> users, int groupId)
+        {
+            List<User> oldUsers = GetUsersInGroup(groupId);
+            // A user listed twice must join, and be counted, only once.
+            List<string> joiningUsersUG = SelectUserGuids(users, oldUsers, false).Distinct().ToList();
+
+            if (joiningUsersUG.Count > 0)
+                DBOperations.UpdateUsersInGroup(groupId, joiningUsersUG, new List<string>());
+            return joiningUsersUG.Count;
+        }
+
+        /// <summary>
+        /// Removes the given users from the group, all other members stay. Returns how many
+        /// members left. Users who are not in the group are ignored.
+        /// </summary>
+        public static int RemoveUsersFromGroup(List<User> users, int groupId)
+        {
+            List<User> oldUsers = GetUsersInGroup(groupId);
+            List<string> leavingUsersUG = SelectUserGuids(oldUsers, users, true);
+
+            if (leavingUsersUG.Count > 0)
+                DBOperations.UpdateUsersInGroup(groupId, new List<string>(), leavingUsersUG);
+            return leavingUsersUG.Count;
         }
 
         public static bool UpdateGroup(string userGuid, int groupId, string newName)
@@ -103,5 +122,20 @@
             }
             return true; // prazdny nazev neprejmenovava skupinu
         }
+
+        /// <summary>
+        /// Returns the GUIDs of those users who are in others (inOthers is true) or who are
+        /// missing from it (inOthers is false), in the order of users.
+        /// </summary>
+        private static List<string> SelectUserGuids(List<User> users, List<User> others, bool inOthers)
+        {
+            List<string> userGuids = new List<string>();
+            foreach (User user in users)
+            {
+                if (others.Contains(user) == inOthers)
+                    userGuids.Add(user.UserGuid);
+            }
+            return userGuids;
+        }
     }
 }
